Life expectancies are available only in whole years, although the IRS tables are in tenths. Dividing an account balance by the rounded figure gives the wrong required distribution. There is also no way to get a beneficiary's period in later years, which is the single life value for the first distribution year less one for each year since, never below zero. Provide both figures to the tenth. The existing whole-year results must stay exactly as they are.

LifeExpectancy picks a table and a first age, returns 0 for TableV or an age below the table's first row, and otherwise passes the chosen row straight into Math.Round before casting to int. The tenths are lost in that last statement, and nothing else hands them out. The callers I know of fill the RMD values of the participant and the beneficiary from it, one with UniformLifeTable and one with SingleLifeTable, so this is the figure the RMD side of the program works with.

The size of the error is easy to see. Suppose the row for an age holds 24.6. The present return gives 25, and a balance of 100,000 divided by 25 is 4,000, while divided by 24.6 it is about 4,065. The rounded figure understates the required amount here, and it overstates it when the tenths round down. For a beneficiary the error also carries forward: three years on, 25 less 3 is 22, where the right period is 21.6.

I want the lookup to exist once, so the table choice moves as it stands into DistributionPeriod, which returns the row as a double, and LifeExpectancy becomes the rounding of that result with the same midpoint rule. Changing the return type of LifeExpectancy itself would be shorter, but the callers probably store an int and would stop compiling or change their figures. With the split they get what they get today: 24.6 still comes out as 25, and the 0 for TableV or for too young an age rounds to 0.

RemainingPeriod covers the later years. It takes the beneficiary's age in the first distribution year and the number of years since, and it reads the Single Life Table only. I leave out a table code on purpose: the Uniform Lifetime Table is entered afresh with the new age each year, so subtracting years from one of its values would be an error that the signature should not invite. Looking up the single life value again at the current age would be wrong too, because expectancy often falls by less than a full year for each year lived.

Two edges need care. Subtracting whole years from a binary double can leave a stray last digit, so the result is rounded to one decimal, which makes 24.6 less 3 exactly the double nearest 21.6. After enough years the difference turns negative; 24.6 less 30 would be -5.4, and that becomes 0, meaning the period is used up. A negative count of years has no meaning and would lengthen the period, so it counts as the first year. A caller computing an amount still has to pay out the whole balance once the period is one year or less, and must not divide by 0; the comments say so.

Tests should pin that LifeExpectancy equals the rounded DistributionPeriod for each code, including a row ending in .5, and that TableV and an age under the first row give 0 from both. For RemainingPeriod they should cover zero years since, a few years with a tenths result, a count that passes the end of the period, and a negative count. The class summary speaks of whole years only, so it has to be widened as well.

@@ -3,8 +3,9 @@
 namespace CalcSets
 {
 	/// <summary>
-	/// Life expectancy in whole years from the IRS tables of Treas. Reg. 1.401(a)(9)-9, in force
-	/// for distribution years from 2022.
+	/// Life expectancy from the IRS tables of Treas. Reg. 1.401(a)(9)-9, in force for distribution
+	/// years from 2022: in whole years, in the tenths of a year the tables give, and as the period
+	/// left to a beneficiary in later years.
 	/// </summary>
 	public static class LifeExpectancyCalc
 	{
@@ -39,6 +40,17 @@
 		/// </summary>
 		public static int LifeExpectancy(ReferenceData.LifeExpectancyCode code, int age)
 		{
+			return (int)Math.Round(DistributionPeriod(code, age), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The table value for the age in tenths of a year, as the regulation gives it. This is the
+		/// figure to divide an account balance by for the required minimum distribution. The code
+		/// chooses the table as for LifeExpectancy, and 0 likewise means that there is no value, so
+		/// check for it before dividing.
+		/// </summary>
+		public static double DistributionPeriod(ReferenceData.LifeExpectancyCode code, int age)
+		{
 			double[] table = UniformLifetime;
 			int firstAge = UniformFirstAge;
 			if (code == ReferenceData.LifeExpectancyCode.SingleLifeTable)
@@ -48,7 +60,21 @@
 			}
 			if (code == ReferenceData.LifeExpectancyCode.TableV || age < firstAge)
 				return 0;
-			return (int)Math.Round(table[Math.Min(age - firstAge, table.Length - 1)], MidpointRounding.AwayFromZero);
+			return table[Math.Min(age - firstAge, table.Length - 1)];
+		}
+
+		/// <summary>
+		/// The period left to a beneficiary who does not look up the table afresh each year: the
+		/// Single Life Table value for the age in the first distribution year, less one for each
+		/// year since. A negative count of years is taken as the first year. The result is never
+		/// below 0, which means that the period is used up; at one year or less the whole balance
+		/// is due.
+		/// </summary>
+		public static double RemainingPeriod(int firstYearAge, int yearsSince)
+		{
+			double period = DistributionPeriod(ReferenceData.LifeExpectancyCode.SingleLifeTable, firstYearAge);
+			// Rounded to the tables' tenths, as the subtraction can leave a stray binary digit.
+			return Math.Max(Math.Round(period - Math.Max(yearsSince, 0), 1), 0.0);
 		}
 	}
 }
